Every boss fight runs at one fixed strength. The wait between attacks, the homing rocket's speeds, the speeds of the big and small lasers, and the android's turning speed and pause are all fixed numbers, so neither a newcomer nor a practised player can be given a fitting fight.

Please add a boss difficulty that other code can choose through `SceneLoader.bossDifficulty`, with `Easy`, `Normal` and `Hard`. `Normal` is the default and must play exactly as today. A new choice should count from the next time a run's bosses are set up, in either direction, without restarting the game.

The strength of the boss fights is spread over several literals. `Bosses` gives the controller a `timerDoAttack` of 3f, the homing rocket gets `speedMisiile`, `minSpeedMove` and `maxSpeedMove` of 3f, 2f and 3f, the big lasers get a `speedLaser` of 600f and the small ones 800f, and the android gets a `speedRotateMovement` of 20f and a `setupTimer` whose last entry is a pause of 1.5f. Nothing in those lines asks how hard the fight should be, so every run gets the same one.

The obvious approach is to choose each number where it stands now. That works for `timerDoAttack`, because `Bosses` receives the controller of a run. It does not work for the others. They are written while the prefabs are being made, and I know that the splash scene is what calls `BossPrefabs`, while the ingame scene calls `Bosses` with a freshly added `BossController`. A difficulty read during prefab construction would probably be frozen before any player had the chance to choose one.

So the choice has to be read in `Bosses`, and whatever depends on it has to reach the prefabs at that moment. I add `TuneBosses`, which `Bosses` calls first, and move the literals into it. The places that used to hold them keep a short comment pointing there, so someone reading the construction of a laser or the android does not take the missing speed for an oversight. Keeping a second copy of the numbers in the builders would only invite the two to drift apart.

For the values I prefer a triple at each use over one multiplier. `ByDifficulty(easy, normal, hard)` returns one of its three arguments, which keeps the middle number identical to the present literal. A single factor would have to multiply speeds but divide waits, and it would tie a rocket's speed to a laser's. With triples, each line can be balanced on its own, and all of them sit together in one method apart from the attack wait, which stays in `Bosses` beside the controller's other settings.

Another tempting route is to scale what the prefab already holds, reading `speedLaser` and writing it back larger. Since the prefabs live in static fields and are reused, that would compound: two hard runs in a row would give 600, 750 and then 937.5. `TuneBosses` always assigns absolute values, so the outcome depends only on the current choice and never on the runs before it.

Take the hard setting as an example. Under the present lines the controller waits 3f, a big laser has a `speedLaser` of 600f and the android's pause is 1.5f, whatever anyone wants. Under the new lines the same setup gives 2.25f, 750f and 1f. If the player then switches to easy and another run is set up, the same prefabs receive 450f and 2f, and the new controller gets 4f; nothing of the hard run is left over.

With the default, `ByDifficulty` falls to its `default` branch and returns the middle argument: 3f for the wait, 3f, 2f and 3f for the rocket, 600f and 800f for the lasers, 20f for the turning and 1.5f for the pause. Those are the literals as they stand today, so code that never touches `bossDifficulty` gets the same numbers. The same branch also catches an integer cast to the enum that matches none of its names, which then means a normal fight and not an exception.

A few numbers stay out of it on purpose. The `seupTimerLaser` pair of 0.05f looks like the stepping of the laser's sprites rather than its threat, so I leave it in the builders. In the android's `setupTimer` only the fourth entry varies, because the comment there calls it the pause between; the funnel lasers, the gun and the big laser keep 2f, 1f and 1f. Lengthening an attack phase could make a fight harder or merely slower, and I cannot tell which without looking at `LaserMovement`.

For the rocket I keep the minimum below the maximum in every column: 1.5f and 2.5f, 2f and 3f, 2.5f and 3.5f. `Movement3` probably draws a random speed between the two, given the names and `openRandom`, and a constant width of 1f keeps that draw equally varied at each level. I also assume that a larger `speedLaser` means a faster shot and that `timerDoAttack` is a wait between attacks, as the names suggest; both are worth a quick check in play.

The lasers are found with `GetComponentsInChildren` from the head in `bosses[6]`, passing true. Prefabs are probably kept inactive, and without that argument the search would skip inactive children and silently tune nothing. The rocket and the android carry their components on the root object, so a plain `GetComponent` is enough for them. The method relies on the prefabs existing when `Bosses` runs, but `Bosses` already hands those same objects to the controller, so this asks nothing new of the order.

Changing `bossDifficulty` in the middle of a run has no effect until the next controller is set up. I think that is the right behaviour: the boss on screen, its later rockets and the controller's wait all stay on one level, and a fight does not change character halfway through. The comment on the field says so, because whoever puts a choice in a menu needs to know it. The setting lives only in memory; remembering it between sessions can be left to that menu.

A test should set each of the three values, call for a run's setup, and read `timerDoAttack`, the rocket's three speeds, both kinds of `speedLaser`, and the android's `speedRotateMovement` and `setupTimer`. The normal case should be pinned to the present literals. The most valuable case is a sequence of hard, hard and easy on the same prefabs, since it catches both compounding and leftovers. It should also check that both big lasers and all the small ones were reached, not just the first of each.

@@ -4,9 +4,21 @@
 // armoured car and Bruskovia's tank with their grenades, Freedomia's jetpack soldier, Paraiso's biker, Zipang's mecha),
 // Zipang's level-4 head with its big lasers and drones and its level-5 android with its laser funnels; the rocket
 // (straight, dropped or raining), the curved rocket with its shrapnel, the android's homing rocket, the running
-// grenade, the laser from the sky, the storms and Eltaro shocked.
+// grenade, the laser from the sky, the storms and Eltaro shocked. How hard they press him goes by bossDifficulty.
 public static partial class SceneLoader
 {
+	// how hard the bosses press Eltaro
+	public enum BossDifficulty
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+
+	// The difficulty chosen. It is read when a run's BossController is set up, so a change made during a run
+	// counts from the next one.
+	public static BossDifficulty bossDifficulty = BossDifficulty.Normal;
+
 	static GameObject[] bosses, storms;
 	static GameObject rocket, curvedRocket, homingRocket, runningGrenade, laserPoint, shocked;
 
@@ -44,9 +56,7 @@
 		M3.rudal = Child(homingRocket, "Rocket", 0.1f).transform;
 		M3.rudal.gameObject.AddComponent<ObjectScript>();
 		M3.smoke = Child(homingRocket, "Smoke", 0.05f).transform;
-		M3.speedMisiile = 3f;
-		M3.minSpeedMove = 2f;
-		M3.maxSpeedMove = 3f;
+		// TuneBosses sets its speeds
 		M3.openRandom = true;
 
 		// the laser's point in the sky and, under it, the target it sweeps along Eltaro's line
@@ -69,10 +79,50 @@
 		shocked.AddComponent<EltaroShocked>().spr = Art.Sprites("spr", 3, 0.32f, 0.32f);
 	}
 
-	// The run's BossController, as its inspector was set.
+	// The one of the three values that goes with the difficulty chosen.
+	static float ByDifficulty(float easy, float normal, float hard)
+	{
+		switch (bossDifficulty)
+		{
+			case BossDifficulty.Easy:
+				return easy;
+			case BossDifficulty.Hard:
+				return hard;
+			default:
+				return normal;
+		}
+	}
+
+	// Sets on the prefabs all that goes by the difficulty. The same prefabs serve every run, so each value is set
+	// outright and never scaled from what the run before left there.
+	static void TuneBosses()
+	{
+		Movement3 M3 = homingRocket.GetComponent<Movement3>();
+		M3.speedMisiile = ByDifficulty(2.4f, 3f, 3.6f);
+		M3.minSpeedMove = ByDifficulty(1.5f, 2f, 2.5f);
+		M3.maxSpeedMove = ByDifficulty(2.5f, 3f, 3.5f);
+
+		// the head's big lasers and its drones' small ones (true: the inactive ones too)
+		foreach (BossMap5BigLaser BL in bosses[6].GetComponentsInChildren<BossMap5BigLaser>(true))
+		{
+			BL.speedLaser = ByDifficulty(450f, 600f, 750f);
+		}
+		foreach (BossMap5SmallLaser SL in bosses[6].GetComponentsInChildren<BossMap5SmallLaser>(true))
+		{
+			SL.speedLaser = ByDifficulty(600f, 800f, 1000f);
+		}
+
+		LaserMovement LM = bosses[7].GetComponent<LaserMovement>();
+		LM.speedRotateMovement = ByDifficulty(15f, 20f, 25f);
+		// funnel lasers, gun, big laser, and the pause between: only the pause goes by the difficulty
+		LM.setupTimer = new[] { 2f, 1f, 1f, ByDifficulty(2f, 1.5f, 1f) };
+	}
+
+	// The run's BossController, as its inspector was set (at Normal), and the prefabs tuned to the difficulty.
 	static void Bosses(BossController BC)
 	{
-		BC.timerDoAttack = 3f;
+		TuneBosses();
+		BC.timerDoAttack = ByDifficulty(4f, 3f, 2.25f);
 		BC.bosses = bosses;
 		BC.rocket = rocket;
 		BC.curvedRocket = curvedRocket;
@@ -107,7 +157,7 @@
 			BL.beam = Art.Object("Beam", big.transform, Vector3.zero, Art.Sprite("beam", 0.05f, 0.05f));
 			BL.laser = Art.Object("Laser", big.transform, new Vector3(-0.03f, 0, 0), Art.Sprite("laser", 0.01f, 0.03f));
 			BL.laserSprite = Art.Sprites("laserSprite", 4, 0.05f, 0.05f);
-			BL.speedLaser = 600f;
+			// TuneBosses sets its speedLaser
 			BL.seupTimerLaser = BL.seupTimerLaser2 = 0.05f;
 			anim.Boss4Laser[i] = big;
 		}
@@ -122,7 +172,7 @@
 			BossMap5SmallLaser SL = drone.AddComponent<BossMap5SmallLaser>();
 			SL.laser = Art.Object("Laser", drone.transform, new Vector3(-0.03f, 0, 0), Art.Sprite("laser", 0.01f, 0.01f));
 			SL.laserSprite = Art.Sprites("laserSprite", 2, 0.01f, 0.01f);
-			SL.speedLaser = 800f;
+			// TuneBosses sets its speedLaser
 			SL.seupTimerLaser = SL.seupTimerLaser2 = 0.05f;
 			SL.laserbeam = BossMap5SmallLaser.LaserBeam.laserOff;
 			DC.drone[i] = drone;
@@ -151,9 +201,7 @@
 		}
 		LM.pointTargetChild = new Vector3[4];
 		LM.stepMovement = new int[3];
-		LM.speedRotateMovement = 20f;
-		// funnel lasers, gun, big laser, and the pause between
-		LM.setupTimer = new[] { 2f, 1f, 1f, 1.5f };
+		// TuneBosses sets its speedRotateMovement and setupTimer
 		LM.timer = new float[4];
 		LM.stepChangeShot = 3;
 		return android;
